When a rename approval finishes, the old and new contracts may be posted to the bank, but any failure there vanishes silently. The approval still counts as successful, and nobody can tell whether both contracts went out, only the old one, or neither. Let code holding the handler find out how its latest posting ended, with displayable text when it failed that says which contract was affected. "Nothing needed posting" must be distinguishable from "sent". Approval results, posting order and stopping at the first error must stay as they are.

DoGhSend ends in a catch block that takes an Exception and does nothing with it. The comment at the top of the method says this is deliberate to a point: errors are caught there so that they do not change the result of Approved or DoCustomBusiness. That part is sound, because a bank problem should not undo a finished approval. What is missing is any trace of the outcome. The method is void, and once it returns, a complete posting and a total failure look identical to whoever called it.

The silence hides several different situations. The posting block calls PostContract for oldid and then for newid with nothing in between. If the first call throws, the second never happens and neither contract has gone through. If the second throws, the old contract has been posted and the new one has not. Those two cases need different follow-up, and today they collapse into the same empty block. The method also does nothing when isGhMortgage is not "1", which is no failure at all but looks the same from outside.

The obvious alternative is to let Approved return the posting error. I reject it, because the existing comment states that posting errors must not alter that result, and a non-empty return is probably treated by the workflow engine as a failed approval. Making DoGhSend throw has the same defect. Changing its return type to string would compile for most callers, but the text would still be lost when the workflow hooks call it internally. Keeping the outcome on the handler object covers both routes and leaves every signature alone.

So the handler gets a GhSendState property with a small enum, and a GhSendMessage property with text for display. The enum carries the distinctions that matter: not run, no rename record, not required, sent, and three failures, for the lookup, the old contract and the new contract. The message is built from the state, so the two cannot disagree. It is empty unless something failed, and in the failure cases it says what was and was not posted before giving the exception text.

To know which step broke, I keep a local variable in DoGhSend that holds the failure state to report if an exception arrives now. It starts as LookupFailed, becomes OldContractFailed on entering the mortgage branch, and becomes NewContractFailed just before the second PostContract. The catch block copies it into the state. This is lighter than wrapping each call in its own try, and it leaves the control flow as it is: an error on the old contract still prevents the new one from being attempted. Continuing after such an error might seem helpful, but the bank side may depend on the order, so I do not touch that.

Take oldid "12", newid "15" and isGhMortgage "1", with the second PostContract throwing an exception whose message is "timeout". Under the present lines, 12 is posted, the exception is swallowed, and the caller learns nothing. Under the new lines the same calls happen in the same order, the exception is still swallowed, but GhSendState is NewContractFailed and GhSendMessage reads "原合同已报送，新合同报送失败：timeout". If the first call throws instead, the state is OldContractFailed and the text says that the new contract was not posted.

With isGhMortgage "0" and the same ids, neither version posts anything. At present that is indistinguishable from success; afterwards the state is NotRequired and the message is empty. When there is no rename row the state is NoRecord, also with an empty message, since a task without a matching row is not necessarily a fault. A caller that cares about that difference reads the state rather than the text.

A handler object could be used for more than one event, so an old outcome must not survive into a new one. If a first step posts successfully and a later event on the same object never reaches the posting, a leftover Sent would be misleading. I therefore clear the outcome at the start of Approved and DoCustomBusiness as well as at the start of DoGhSend. The reset in DoGhSend is still needed, because the method is public and can be called directly.

That public access also answers the question of a retry. Someone who sees a failure can call DoGhSend again and read the new outcome, so I add no separate resend method. One caution applies: a second call after NewContractFailed posts the old contract again, as the method always begins with it. Whether the receiving side accepts a repeat still has to be checked before a page offers such a button.

In the catch block I store err.Message as it is. Running it through a formatting helper would be possible, but anything that throws inside that catch would escape DoGhSend and could reach the approval result, which is exactly what the method promises to avoid. A plain assignment keeps the promise intact.

There is a limit to what Sent can claim. The present code ignores whatever PostContract may return, so the new state means only that both calls came back without an exception, and the comment on the enum says so. The lookup has a similar gap: if the query helper reports an error through a return value rather than an exception, the result would probably show up as NoRecord. Both points need checking against those classes, but neither makes the information worse than the silence we have now.

Tests should pin down each state with a stubbed posting interface if one can be substituted: both calls succeeding, the first throwing, the second throwing, an unflagged contract and a missing record. For each failure they should check that DoGhSend itself does not throw, that the number and order of PostContract calls is unchanged, and that the message names the right contract. One more case should run a successful posting and then an event on the same handler that does not post, and expect NotRun with an empty message.

@@ -6,6 +6,8 @@
  * where an empty string means success. After a successful final approval, or a finished custom
  * step, DoGhSend looks up the rename record and, if the old contract is flagged IsGhMortgage,
  * posts both the old and the new contract through ICBCInterface.
+ * The posting never changes the result of the approval. How it ended is kept on the handler and
+ * can be read from GhSendState and GhSendMessage.
  */
 using System;
 using COSystemLib.BPMWorkFlow;
@@ -26,6 +28,59 @@
     public class RenameApprove : CustomBPMHandler
     {
         /// <summary>
+        /// How the latest contract posting of this handler ended.
+        /// </summary>
+        public enum GhSendStatus
+        {
+            NotRun,             // no posting was started
+            NoRecord,           // no matching rename record, nothing posted
+            NotRequired,        // the old contract is not flagged IsGhMortgage, nothing posted
+            Sent,               // both PostContract calls returned without an exception
+            LookupFailed,       // reading the rename record failed, nothing posted
+            OldContractFailed,  // the old contract failed, the new one was not tried
+            NewContractFailed   // the old contract was posted, the new one failed
+        }
+
+        private GhSendStatus ghSendState = GhSendStatus.NotRun;
+        private string ghSendError = "";
+
+        /// <summary>
+        /// Outcome of the latest posting; NotRun when the latest event did not reach it.
+        /// </summary>
+        public GhSendStatus GhSendState
+        {
+            get { return ghSendState; }
+        }
+
+        /// <summary>
+        /// Text to show when the latest posting failed. It is empty in every other state, so
+        /// GhSendState has to be read to tell "sent" from "nothing to post".
+        /// </summary>
+        public string GhSendMessage
+        {
+            get
+            {
+                switch (ghSendState)
+                {
+                    case GhSendStatus.LookupFailed:
+                        return "查询更名记录失败，合同未报送：" + ghSendError;
+                    case GhSendStatus.OldContractFailed:
+                        return "原合同报送失败，新合同未报送：" + ghSendError;
+                    case GhSendStatus.NewContractFailed:
+                        return "原合同已报送，新合同报送失败：" + ghSendError;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private void ResetGhSend()
+        {
+            ghSendState = GhSendStatus.NotRun;
+            ghSendError = "";
+        }
+
+        /// <summary>
         /// The default and task-id constructors fix processName to this process; the third
         /// constructor lets the caller supply a name.
         /// </summary>
@@ -321,6 +376,8 @@
         /// </summary>
         public override string Approved()
         {
+            // Forget the outcome of an earlier event on the same handler.
+            ResetGhSend();
             DataTable dataSource = new DataTable();
             ReturnCode rc = new ReturnCode();
 
@@ -368,6 +425,8 @@
 
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, System.Xml.XmlDocument doc, string isSaved)
         {
+            // Forget the outcome of an earlier event on the same handler.
+            ResetGhSend();
             DataTable dataSource = new DataTable();
             ReturnCode rc = new ReturnCode();
 
@@ -426,10 +485,14 @@
         /// Posts the old and new contracts of a rename through ICBCInterface when the old contract
         /// has IsGhMortgage "1". With type 2, StepOrTaskID is a TaskID; with type 1, it is a
         /// StepID, and the TaskID is first resolved from BPMInstProcSteps.
+        /// The method does not throw; read GhSendState and GhSendMessage for the outcome.
         /// </summary>
         public void DoGhSend(string StepOrTaskID, int type)
         {
             DataTable _data = new DataTable();
+            ResetGhSend();
+            // The state to report if an exception arrives at the current step.
+            GhSendStatus failState = GhSendStatus.LookupFailed;
             // Errors in this method, including those from ICBCInterface, are caught here, so they
             // do not change the result of Approved or DoCustomBusiness.
             try
@@ -475,17 +538,31 @@
                     // Both contracts are posted, the old one first and then the new one.
                     if (isGhMortgage == "1")
                     {
+                        failState = GhSendStatus.OldContractFailed;
                         ICBCInterface g = new ICBCInterface();
                         g.PostContract(oldid);
+                        failState = GhSendStatus.NewContractFailed;
                         g.PostContract(newid);
-                    }
-                }
-
-
-            }
-            catch (Exception err)
-            {
-
+                        ghSendState = GhSendStatus.Sent;
+                    }
+                    else
+                    {
+                        ghSendState = GhSendStatus.NotRequired;
+                    }
+                }
+                else
+                {
+                    // The lookup returned no rename row.
+                    ghSendState = GhSendStatus.NoRecord;
+                }
+
+
+            }
+            catch (Exception err)
+            {
+                // Only plain assignments here, so that nothing can escape to the approval.
+                ghSendState = failState;
+                ghSendError = err.Message;
             }
         }
     }
